The health bar only comes out right when the object it sits on has a scale of one. On a scaled object it has the configured width but hangs off to one side, and on a mirrored object with negative scale it comes out at the wrong size. The bar should keep its configured width and height and stay horizontally centred in both cases, so it reads correctly above any unit.

Init places the child and sizes it under two different assumptions. The position is set to width * -0.5f in the local space of the object. The scale is worked out from fvX * parentScale.x, so that the parent's scale cancels and the foreground ends up width units wide in the world. The parent's scale is never cancelled for the offset, so the two only agree when that scale is one. A second gap is in the fallback: a product that is not above zero gets a factor of 1, which treats a mirrored parent like a degenerate one and skips the size correction entirely.

Take width 1, a foreground scale of 2 and a parent scale of 0.25. The present lines give a child scale of 2, so the bar is 1 wide, but the local offset of -0.5 shrinks to -0.125 in the world. With a foreground that starts at the child's origin, the bar runs from -0.125 to 0.875. Now take a foreground scale of 1 under a parent x scale of -2: the product is -2, the factor falls back to 1, and the bar is 2 wide instead of 1.

I want the offset to follow from the scale that is actually applied. In the object's local space the foreground is fvX * value wide, so half of that is the right shift whatever the parent's scale is. In the first example this gives 2 * 2 * -0.5 = -2 locally, which is -0.5 in the world, and the bar is centred. For the size I divide by the magnitude of the product. In the mirrored example value becomes 0.5 and the offset -0.25, so the bar runs from 0.5 to -0.5 and is 1 wide. Dividing the offset by parentScale.x directly would also centre the first case, but it needs its own guard against zero and flips sign under a mirrored parent, whereas reusing value avoids both. Width and height need the same division, so one small helper serves both axes.

A product of exactly zero keeps the factor of 1, since there is nothing to divide by and such a bar is flat anyway. With a parent scale of one and a positive foreground scale, the offset still comes to half of width, so bars that look right today should not move beyond rounding. The early assignment of localPosition has to stay, because a child without a UISlider never reaches the scaling code; its comment needs to say so. The scale is still read once, when Init runs, so later changes to the parent's scale are not followed, and I leave that alone.

A test should pin the child's localScale and localPosition for parent x scales of 1, 0.25 and -2, plus a negative y scale for the height. It should also check that a child with no slider keeps the plain half-width offset. The assumption worth checking against the real bar assets is that the foreground is one unit wide at scale one and grows from its left edge, which the existing width arithmetic and left shift probably already rely on.

@@ -179,6 +179,17 @@
     public UILabel numLabel;
     private Color hpCol = IcColorDB.blue;
 
+    /// <summary>
+    /// Returns the child scale that gives the bar the wanted size under the combined foreground
+    /// and parent scale. Only the magnitude of that scale counts, so a mirrored parent gets the
+    /// same size. A combined scale of zero uses a factor of 1.
+    /// </summary>
+    private static float ScaleForSize(float size, float combinedScale)
+    {
+        float magnitude = Mathf.Abs(combinedScale);
+        return magnitude > 0 ? size / magnitude : size;
+    }
+
     private void Init()
     {
         GameObject child = CUtil.AddChild(gameObject, mAsset, false);
@@ -187,8 +198,8 @@
             CUtil.SetLayerRecursively(child, child.layer);
             mSlider = child.GetComponent<UISlider>();
             Transform childTransform = child.transform;
-            // Offsets the child left by half of width, for example -0.5 for the default width of
-            // 1.0.
+            // A child without a slider is not scaled and keeps this offset of half of width. With
+            // a slider, the offset is set again below from the scale that the bar gets.
             childTransform.localPosition = new Vector3(width * -0.5f, 0, 0);
             if(mSlider != null)
             {
@@ -209,19 +220,17 @@
                 }
                 Vector3 parentScale = mCachedTransform.lossyScale;
 
-                // Divides width by the combined foreground and parent scale. For example,
-                // foreground scale 2 under a parent scale of 0.25 gives 1/(2*0.25)*1.0 = 2 on x. A
-                // product of zero or less uses a factor of 1.
-                float value = fvX * parentScale.x;
-                value = value > 0 ? 1.0f / value : 1;
-                value *= width;
-
-                float value2 = fvY * parentScale.y;
-                value2 = value2 > 0 ? 1.0f / value2 : 1;
-                value2 *= height;
+                // For example, foreground scale 2 under a parent scale of 0.25 gives
+                // 1/(2*0.25)*1.0 = 2 on x.
+                float value = ScaleForSize(width, fvX * parentScale.x);
+                float value2 = ScaleForSize(height, fvY * parentScale.y);
 
                 Vector3 inverseValue = new Vector3(value, value2, 1.0f);
                 childTransform.localScale = inverseValue;
+
+                // The foreground is fvX * value wide in the local space of this object. Half of
+                // that centres the bar under any parent scale, -2 in the example above.
+                childTransform.localPosition = new Vector3(fvX * value * -0.5f, 0, 0);
 
                 // Applies the fill that was buffered through fillRate before the slider existed.
                 mSlider.value = templateValue;
